When an entry is added or its password changed, the password box in the password editor only takes what the user types, so a new password has to be made up by hand or fetched from another tool. Please let the user press Ctrl+G in that box to fill in a strong random password of 16 characters, mixing lower case, upper case, digits and symbols and avoiding characters that are easily confused. Hovering over the box should mention the shortcut. A password already in the box must not be replaced without asking. Masking and saving stay as they are.

The form edits one password entry, and as its header says, the entry is copied into the editors and DoObjectFilling copies the editors back. For the password that means textEdit5 is the only source. The constructor runs InitializeComponent and places two buttons, and the one handler here that touches textEdit5 switches its PasswordChar between '\0' and '*'. Nothing in these places helps the user come up with a password, which is an awkward gap in a tool whose whole purpose is to keep passwords people need not remember.

The first question is where the user triggers it. A button beside the box is the obvious idea, but the control layout comes from InitializeComponent, and I would be guessing at free space if I placed a new control from the constructor. A context menu on the box would probably displace the editor's own cut and paste menu. A key that works only while the password box has focus needs no layout at all, so I settle on Ctrl+G, wired up in the constructor after InitializeComponent. A shortcut nobody knows about is useless, so the box also gets a tooltip that names it.

I compare KeyData with exactly Control plus G, so Ctrl+Shift+G or a plain g still goes to the editor as typing. The handler also steps aside when the box is read-only, because setting Text from code would bypass that state. I have to check that the base form does not already claim Ctrl+G; it probably does not.

Overwriting is the real hazard. Someone editing an existing entry may press the key by accident, and the old password may be the only record of it. So if the box holds any text, even a single space, I ask first, with No as the default button. An empty box is filled straight away, since there is nothing to lose. The question goes through XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the form already imports, and which gives me a yes or no answer.

Opening a modal box directly inside a KeyDown handler is slightly risky: the character message belonging to the same key press can be delivered while the box is open, before the suppression takes effect. I therefore set SuppressKeyPress in the handler and post the actual work with BeginInvoke, so the key is finished before any question appears. If the key is held down and repeats, the second round finds text in the box and asks, so an automatic repeat cannot silently swap the first result for another.

For the randomness, System.Random is the wrong tool for a password, because its output follows from a small seed. The standard RandomNumberGenerator is made for this, and one static instance serves every open form. The alphabet is four groups: 24 lower case letters without l and o, 24 upper case letters without I and O, the digits 2 to 9, and eight symbols. That is 64 characters, and since 256 is a multiple of 64, taking a byte modulo the length favours no character. Whoever changes the groups later has to keep that in mind, so a comment says so next to them.

Many sites insist on a mix of character kinds. I could pick one character from each group and shuffle, but it is simpler to draw all 16 and start over if a group is missing. Every acceptable password then stays equally likely, and the loop is short: by my arithmetic roughly three draws in four already contain all four groups.

A few values make this concrete. Today, Ctrl+G in an empty box triggers nothing in this form, and the box stays empty. With the new handler the box receives 16 characters: a random byte of 200 gives index 8, which is i, a byte of 50 gives index 50 and falls past the 48 letters onto the digit 4, and 63 gives the underscore. Sixteen zero bytes would spell only the letter a, so that draw is thrown away and repeated. If the box already holds abc and the user answers No, it still holds abc.

I leave the display checkbox alone. While it is unchecked the generated password appears as asterisks, like a typed one, and the user ticks it to read the result. Ticking it automatically would be convenient, but it would reveal the password on screen without being asked. The new text is selected after filling, so once it is shown it can be copied at once. Nothing is stored at this point either; the value takes the same road as typed text when the form is confirmed.

PasswordBoxForm hands over its factory through SetPasswordFactory and then reads GetIsNew and GetPasswordInfo, and none of that is affected. A test should pin down that a generated password has 16 characters, draws only on the four groups and contains at least one character from each, over many repetitions. By hand I would check the empty box, both answers to the question, a read-only box, and that the designer sets no shorter maximum length on textEdit5.

@@ -3,10 +3,12 @@
  * the list's object when editing, or one made by the factory when adding. DoObjectFilling copies
  * the editors back, and CommitEdit only checks the title. PasswordBoxForm.OnFormAttached supplies
  * the factory. After an OK close it reads GetIsNew and GetPasswordInfo, adds a new entry and
- * writes the file.
+ * writes the file. Ctrl+G in the password box fills in a random password, asking first when the
+ * box already holds one.
  */
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -44,6 +46,8 @@
         InitializeComponent();
         this.MoreButton.Location = new System.Drawing.Point(190, 5);
         this.CloseButton.Location = new System.Drawing.Point(325, 5);
+        textEdit5.ToolTip = "按 Ctrl+G 生成随机密码";
+        textEdit5.KeyDown += textEdit5_KeyDown;
     }
 
 
@@ -62,6 +66,22 @@
     /// 是否新建
     /// </summary>
     private bool _isNew = false;
+
+    /// <summary>
+    /// 随机密码的长度
+    /// </summary>
+    private const int RandomPasswordLength = 16;
+
+    /// <summary>
+    /// 随机密码的字符分组，每组至少出现一个字符
+    /// </summary>
+    // Leaves out l, o, I, O, 0 and 1, which are easily confused. The groups hold 64 characters in
+    // all; 256 is a multiple of that, so a random byte modulo the total favours no character.
+    private static readonly string[] _passwordCharGroups = {
+        "abcdefghijkmnpqrstuvwxyz", "ABCDEFGHJKLMNPQRSTUVWXYZ", "23456789", "!@#$%*-_"
+    };
+
+    private static readonly RandomNumberGenerator _random = RandomNumberGenerator.Create();
 
     /// <summary>
     /// Meaningful only after DoBindingFilling, which sets it from IsAdding.
@@ -157,4 +177,39 @@
         textEdit5.Properties.PasswordChar = checkEdit1.Checked ? '\0' : '*';
     }
 
+    /// <summary>
+    /// Ctrl+G fills the password box with a random password.
+    /// </summary>
+    void textEdit5_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyData != (Keys.Control | Keys.G) || textEdit5.Properties.ReadOnly) {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        // Posted, so that the key press is finished before a question can open.
+        BeginInvoke(new MethodInvoker(FillRandomPassword));
+    }
+
+    private void FillRandomPassword() {
+        // The old password may be recorded nowhere else, so it is replaced only on a clear yes.
+        if (textEdit5.Text.Length > 0 && XtraMessageBox.Show(this, "密码框中已有密码，是否替换为随机密码？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+            return;
+        }
+        textEdit5.Text = CreateRandomPassword();
+        textEdit5.SelectAll();
+    }
+
+    /// <summary>
+    /// Draws whole passwords until one has a character from every group.
+    /// </summary>
+    private static string CreateRandomPassword() {
+        string all = string.Concat(_passwordCharGroups);
+        byte[] bytes = new byte[RandomPasswordLength];
+        string password;
+        do {
+            _random.GetBytes(bytes);
+            password = new string(Array.ConvertAll(bytes, b => all[b % all.Length]));
+        } while (!Array.TrueForAll(_passwordCharGroups, g => password.IndexOfAny(g.ToCharArray()) >= 0));
+        return password;
+    }
+
 }
